Scrolling decorations only recycle in one direction. A decoration is moved ahead once it falls behind the camera's left side. When the camera travels left, decorations that drift off the right side of the screen never come back, so the scenery runs out.

In the other direction, a decoration just left of the camera is sent ahead even though the camera is heading toward it.

Decorations should wrap both ways. While the camera moves left, a decoration that has left the screen on the right should reappear behind the left side. The same edge-loop, random-sprite and transition rules apply. Rightward and stationary behaviour stays exactly as it is.

Right now `Update` translates the sprite by `gameCamera.VelocityX * speedPercentaje * Time.deltaTime` and then makes one check. It takes the sprite's right edge, its x plus `GetBounds().extents.x`, and asks whether that edge is left of the camera's x. If it is, and no transition is active and in screen, the sprite is relocated. With `isLoopToScreenEdge` its left edge is placed at camera x plus the screen width. Otherwise it is translated forward by twice the screen width. After the move a random sprite is swapped in when `randomSpriteNames` is not empty. Nothing looks at the right side of the screen, and nothing looks at the direction the camera is moving.

That is fine as long as the camera only ever moves right. If `VelocityX` goes negative, decorations start sliding off to the right of the screen and stay there. They never satisfy the one condition that brings a sprite back. The existing rule also fires in the wrong situation. A sprite whose right edge sits just left of the camera gets thrown a whole screen ahead at the very moment the camera is walking toward it. Camera-relative scrolling probably does reverse somewhere, since velocity is a signed float here.

I want the wrap rule to depend on direction. While `VelocityX` is zero or positive, the old rule applies unchanged: right edge left of camera x, then move ahead. While it is negative, the mirror rule applies. If the sprite's left edge (x minus half the bounds width) is right of camera x plus the screen width, the sprite moves behind. In edge-loop mode its right edge lands exactly on camera x. Otherwise it is translated back by twice the screen width. Both directions keep the transition guard and the random sprite swap.

I choose the direction test over simply checking both edges every frame, and the non-edge mode is why. After a forward jump of two screen widths, the sprite's left edge usually lies beyond camera x plus width. An unconditional right-side check would pull it straight back the next frame, and the sprite would flip-flop. Tying each rule to the sign of `VelocityX` means only one side is ever watched, so a sprite that was just relocated cannot trip the opposite rule. When the camera reverses, the forward and backward translations are exact inverses, so a sprite cycles through the same positions with a period of two screen widths.

The move logic would otherwise be duplicated. So I split it into a method that moves the sprite ahead and one that moves it behind. I also add small helpers for the shared transition check, for setting only the x of the position, and for the random sprite swap. `Update` then shrinks to computing the edges and dispatching on direction. The edge-loop comment with its worked numbers moves into the move-ahead method and gains a mirrored one. The header comment of the class also has to mention both directions, because it currently describes only falling behind the camera's x.

Take a worked case: camera x 50, screen width 10, half-width 2, camera moving left, sprite center at 63. Today the right edge is 65, which is not below 50, so nothing happens this frame or ever. The sprite keeps drifting right. With the change, the left edge is 61, which is greater than 60. In edge-loop mode x becomes 50 − 2 = 48. In the other mode the sprite is translated by −20 to 43. Its right edge is then 45, left of the camera, so it scrolls into view from the left as the camera continues.

A second case shows the other half of the fix. Same camera, still moving left, sprite center at 47. Today the right edge 49 is below 50, so the sprite jumps to 62 in edge-loop mode, even though the camera is heading toward it. With the change no forward check runs while velocity is negative. The sprite stays at 47 and comes into view naturally. When velocity is zero or positive, both versions give identical results for every input: the forward condition, the forward placement and the swap happen in the same order.

On edge cases, the bounds are read before the sprite swap, as today. A new random sprite of a different width can therefore sit slightly off the exact edge for one placement. That matches current behaviour and I leave it. The transition guard is evaluated only after the edge condition holds, so `transition.isInScreen()` is still not called on frames where no wrap is due. `isAttachedToTop` and both `Reset` overloads are untouched. Decoration setup, which fills in the public fields including a `randomSpriteNames` array that is empty for decorations not attached to the top, keeps working because no public member changes.

A test should move the camera left past a decoration and check the new x in both modes, using the 48 and 43 figures above. It should check that a sprite just behind the camera is left alone while velocity is negative. It should confirm that a rightward pass still lands at 62 and that a following frame does not pull the sprite back. Finally, it should show that an active, in-screen transition suppresses the backward move just as it suppresses the forward one.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a decoration sprite by a share of the camera's horizontal velocity and moves it ahead
- * once it has fallen fully behind the camera's x. It can swap in a random sprite on each move and
+ * Scrolls a decoration sprite by a share of the camera's horizontal velocity. While the camera
+ * moves right or stands still, it moves the sprite ahead once it has fallen fully behind the
+ * camera's x; while the camera moves left, it moves the sprite behind once it has passed fully
+ * beyond the screen's right edge. It can swap in a random sprite on each move and
  * pin itself to the top of the screen. It reads camera, gameplay and transition state every frame
  * and keeps its starting position for the two Reset overloads.
  */
@@ -25,40 +27,38 @@
         sprite = gameObject.GetComponent<tk2dSprite>();
     }
 
+    private bool IsTransitionInScreen()
+    {
+        return transition.IsActive && transition.isInScreen();
+    }
+
     private void Update()
     {
         if(gameplay.IsPaused)
             return;
         sprite.transform.Translate(gameCamera.VelocityX * speedPercentaje * Time.deltaTime, 0, 0);
 
-        // This is the sprite's right edge, its center plus half its bounds width; the sprite moves
-        // ahead only once this edge is left of the camera's x.
-        float spriteRightX = sprite.transform.position.x + sprite.GetBounds().extents.x;
-        if (spriteRightX < gameCamera.transform.position.x)
+        // The sprite's edges are its center plus or minus half its bounds width. While the camera
+        // moves right or stands still, the sprite moves ahead once its right edge is left of the
+        // camera's x; while it moves left, the sprite moves behind once its left edge is right of
+        // the screen's right edge. Only one side is checked so a moved sprite never bounces back.
+        float halfWidth = sprite.GetBounds().extents.x;
+        float cameraX = gameCamera.transform.position.x;
+        if (gameCamera.VelocityX >= 0)
         {
-            bool isTransitionActive = transition.IsActive && transition.isInScreen();
-            if (!isTransitionActive)
+            float spriteRightX = sprite.transform.position.x + halfWidth;
+            if (spriteRightX < cameraX && !IsTransitionInScreen())
             {
-                float screenSizeX = gameCamera.GetScreenSize().width;
-                if (isLoopToScreenEdge)
-                {
-                    // Puts the sprite's left edge exactly at camera x plus screen width: camera x
-                    // 50, width 10 and half-width 2 give x 62.
-                    float newPosition = gameCamera.transform.position.x + screenSizeX + sprite.GetBounds().extents.x;
-                    Vector3 position = transform.position;
-                    position.x = newPosition;
-                    transform.position = position;
-                }
-                else
-                {
-                    transform.Translate(screenSizeX * 2, 0, 0);
-                }
-
-				if(randomSpriteNames.Length > 0) {
-					string fileName = randomSpriteNames[Random.Range(0,randomSpriteNames.Length)];
-					sprite.SetSprite(sprite.GetSpriteIdByName(fileName));
-				}
-
+                MoveAhead();
+            }
+        }
+        else
+        {
+            float spriteLeftX = sprite.transform.position.x - halfWidth;
+            float screenRightX = cameraX + gameCamera.GetScreenSize().width;
+            if (spriteLeftX > screenRightX && !IsTransitionInScreen())
+            {
+                MoveBehind();
             }
         }
 
@@ -72,6 +72,38 @@
         }
     }
 
+    private void MoveAhead()
+    {
+        float screenSizeX = gameCamera.GetScreenSize().width;
+        if (isLoopToScreenEdge)
+        {
+            // Puts the sprite's left edge exactly at camera x plus screen width: camera x
+            // 50, width 10 and half-width 2 give x 62.
+            SetX(gameCamera.transform.position.x + screenSizeX + sprite.GetBounds().extents.x);
+        }
+        else
+        {
+            transform.Translate(screenSizeX * 2, 0, 0);
+        }
+        SetRandomSprite();
+    }
+
+    private void MoveBehind()
+    {
+        float screenSizeX = gameCamera.GetScreenSize().width;
+        if (isLoopToScreenEdge)
+        {
+            // Puts the sprite's right edge exactly at camera x: camera x 50 and half-width 2
+            // give x 48.
+            SetX(gameCamera.transform.position.x - sprite.GetBounds().extents.x);
+        }
+        else
+        {
+            transform.Translate(-screenSizeX * 2, 0, 0);
+        }
+        SetRandomSprite();
+    }
+
     public void Reset(Vector3 position)
     {
         // Keeps the original y and z and offsets only x.
@@ -83,4 +115,19 @@
     public void Reset() {
         transform.position = originalPosition;
     }
+
+    private void SetX(float x)
+    {
+        Vector3 position = transform.position;
+        position.x = x;
+        transform.position = position;
+    }
+
+    private void SetRandomSprite()
+    {
+        if(randomSpriteNames.Length > 0) {
+            string fileName = randomSpriteNames[Random.Range(0,randomSpriteNames.Length)];
+            sprite.SetSprite(sprite.GetSpriteIdByName(fileName));
+        }
+    }
 }
